Players can be shown what a leader's damage passive would be worth at a given talent level, but nothing equivalent exists for the armor and hitpoints passives, although the same class deals with all three. A talent screen therefore cannot say what the next point in ARMORED or BOMBSUIT would bring.

Please make armor and hitpoints previews available per unit type and talent level. They should be 1.0 when the unit type has no such talent or the selected leader's passive is a different one, so callers can always multiply. Damage previews must keep returning what they return today.

The header comment sets out the job: the selected leader's passive talents scale damage, armor and hitpoints, and there is a damage preview for a given talent level. So three quantities are scaled but only one can be previewed. A caller who wants to show what a further point in a defensive passive would do has to work it out some other way, or show nothing. That gap is what I want to close, within the same class and in the same style.

The pattern to follow is already in GetDamageBuffPreview. It takes a unit type and an id, where the id is the talent level and is documented as clamped to 0..7. For a matching leader it calls GetTalentByLevel with the talent, the unit type and the id, then indexes the result with the modifier. The new previews need exactly that lookup, with ARMORED and RECEIVED_DAMAGE_PERCENT for Jack, and BOMBSUIT and HITPOINTS_PERCENT for Maxwell. No new data source is needed, since GetTalentByLevel already takes the talent as an argument. I expect the tables behind it to hold those two modifiers, because the talents are probably read for the live buffs too, but that is worth confirming against the talent data.

The one real decision is whether the passive should be checked. The damage preview is not uniform here: the Jack case returns the WEAPON_TRAINING value straight away, while the Maxwell case first asks whether Passive_Talent is GUNPOWDER and otherwise gives 1.0. I follow the Maxwell form for both new previews. The header promises 1.0 when the matching passive does not apply, so that callers can multiply without thinking, and an unconditional armor figure would claim a reduction for a leader who has chosen something else.

I do not bring the unchecked damage cases into line with that. It is tempting, because the inconsistency is plain, but a screen may rely on seeing the WEAPON_TRAINING figure before that passive is chosen, and changing it would alter results nobody asked to alter. What I can do is state the difference in the summary of GetDamageBuffPreview, so that someone comparing the three previews does not take it for an accident in the new ones.

With the rule settled, the same short sequence would appear three times: compare the passive, look up the level, fall back to 1.0. I put it in a private helper, GetPassivePreview, and let the Maxwell damage case use it as well, since that case is precisely this rule today. The two new public methods then only say which unit type goes with which talent and modifier. I considered a single general preview method taking the talent and modifier from the caller, but that would push the knowledge of which leader owns which talent out to the UI, whereas the existing preview keeps it in the switch.

Take Maxwell with GUNPOWDER as the selected passive and level 3, and suppose the table holds 1.3 for BASEDAMAGE_PERCENT there. The damage preview gives 1.3 under the present lines, and gives 1.3 through the helper. If BOMBSUIT is selected instead, the present comparison fails and the result is 1.0; the helper makes the same comparison and returns 1.0 too. What is new is that in this second situation the hitpoints preview at level 3 reads the BOMBSUIT entry, so a table value of 1.2 comes back as 1.2, where today there is no method to ask.

For Jack with ARMORED selected, suppose the level 5 entry for RECEIVED_DAMAGE_PERCENT is 0.8. The armor preview returns 0.8, to be multiplied into the damage taken, so a smaller number means better armor. That is the opposite direction from damage and hitpoints, and easy to misread in a tooltip, so the summary of the armor preview says that the value scales received damage. With WEAPON_TRAINING selected the armor preview is 1.0, and for any other unit type the switch falls through to 1.0 as well.

Levels outside the range need no handling of their own: the id goes unchanged to GetTalentByLevel, so the documented clamp should apply as it does for damage. A level whose table lacks the modifier is a different matter. The damage preview is documented as throwing there, and the helper keeps the same indexer, so the new previews throw too. I prefer that to quietly answering 1.0, which would hide a hole in the talent data behind a figure that looks legitimate. The helper's summary says so.

For the rest of the program this is purely additive. The signature of GetDamageBuffPreview stays as it is, and the helper is private. The leader shop tab already reaches this class through LeaderManager.Instance, so it could call the new previews the same way once someone wants to display them. The header comment has to change as well, because it speaks of a damage preview only and would be wrong once all three quantities have one.

A test should pin down the two new mappings first: Jack with ARMORED and Maxwell with BOMBSUIT each return the table value for the requested level, and two different levels return their own entries. It should then select the other passive for each leader and expect 1.0, and ask both previews about a unit type without such a talent and expect 1.0 again. Finally it should hold the damage preview steady: Maxwell with and without GUNPOWDER, and Jack receiving the WEAPON_TRAINING value even while ARMORED is selected, since that unchecked case is deliberately left alone.

@@ -1,6 +1,6 @@
 /*
  * Works out how the selected leader's passive talents scale damage, armor and hitpoints, plus a
- * damage preview for a given talent level. Each method returns 1.0 when the unit type has no such
+ * preview of each for a given talent level. Each method returns 1.0 when the unit type has no such
  * talent or the matching passive has no points, so callers can always multiply by the result.
  */
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
 
     /// <summary>
     /// The id is the talent level, which is clamped to 0..7. The first two cases return the value
-    /// without checking the passive, and the lookup throws if that level has no BASEDAMAGE_PERCENT
-    /// entry.
+    /// without checking the passive, unlike GetArmorBuffPreview and GetHitpointsBuffPreview, and
+    /// the lookup throws if that level has no BASEDAMAGE_PERCENT entry.
     /// </summary>
     public float GetDamageBuffPreview(UnitTypes unitType, int id)
     {
@@ -51,9 +51,7 @@
             case UnitTypes.LEADER_CAPTAIN_JACK_BARREL: // Jack
                 return GetTalentByLevel(TalentTypes.WEAPON_TRAINING, unitType, id)[SkillModifierType.BASEDAMAGE_PERCENT];
             case UnitTypes.LEADER_MAXWELL: // Maxwell
-                if (Passive_Talent == TalentTypes.GUNPOWDER)
-                    return GetTalentByLevel(TalentTypes.GUNPOWDER, unitType, id)[SkillModifierType.BASEDAMAGE_PERCENT];
-                return 1.0f;
+                return GetPassivePreview(TalentTypes.GUNPOWDER, unitType, id, SkillModifierType.BASEDAMAGE_PERCENT);
         }
         return 1.0f;
     }
@@ -74,6 +72,20 @@
         return 1.0f;
     }
 
+    /// <summary>
+    /// The armor buff at talent level id. The value scales received damage, so lower is better,
+    /// and it is 1.0 unless the selected leader's passive is ARMORED.
+    /// </summary>
+    public float GetArmorBuffPreview(UnitTypes unitType, int id)
+    {
+        switch (unitType)
+        {
+            case UnitTypes.LEADER_CAPTAIN_JACK_BARREL: // Jack
+                return GetPassivePreview(TalentTypes.ARMORED, unitType, id, SkillModifierType.RECEIVED_DAMAGE_PERCENT);
+        }
+        return 1.0f;
+    }
+
     public float GetLeaderHitpointsBuffPercents(UnitTypes unitType)
     {
         switch (unitType)
@@ -87,10 +99,35 @@
     }
 
     /// <summary>
+    /// The hitpoints buff at talent level id. It is 1.0 unless the selected leader's passive is
+    /// BOMBSUIT.
+    /// </summary>
+    public float GetHitpointsBuffPreview(UnitTypes unitType, int id)
+    {
+        switch (unitType)
+        {
+            case UnitTypes.LEADER_MAXWELL: // Maxwell
+                return GetPassivePreview(TalentTypes.BOMBSUIT, unitType, id, SkillModifierType.HITPOINTS_PERCENT);
+        }
+        return 1.0f;
+    }
+
+    /// <summary>
     /// Uses the dictionary indexer, so leaderType must be present in leaders.
     /// </summary>
     public Dictionary<SkillModifierType, float> GetTalent(TalentTypes talentType, UnitTypes leaderType)
     {
         return leaders[leaderType].GetTalent(talentType);
     }
+
+    /// <summary>
+    /// The modifier a passive has at talent level id, or 1.0 when the selected leader's passive is
+    /// a different one. The lookup throws if that level has no entry for the modifier.
+    /// </summary>
+    private float GetPassivePreview(TalentTypes talentType, UnitTypes unitType, int id, SkillModifierType modifier)
+    {
+        if (Passive_Talent == talentType)
+            return GetTalentByLevel(talentType, unitType, id)[modifier];
+        return 1.0f;
+    }
 }
